A farmer's buying centres reach the domain Farmer, but nothing carries them back or out to storage. Converting a Farmer to a MobileFarmer drops its buying centres. Turning a handheld farmer's centres into MobileFarmerCentre link rows only works through the per-link conversion, and that conversion needs a Farmer ref on every link, which a newly added farmer may not have. Loading a farmer's link rows back onto the farmer is also left to each caller.

The farmer row should be able to produce its own link rows and take them back. Centres should also survive the Farmer round trip, so handheld screens stop losing or re-wiring this data.

MobileFarmer keeps its buying centres in an ignored BuyingCentres list, so they are never stored as columns. The implicit conversion to Farmer hands that list reference to the domain object. The conversion the other way, from Farmer to MobileFarmer, never sets BuyingCentres, and its summary says so: the result's BuyingCentres is null. A Farmer that goes through MobileFarmer and back therefore loses every centre on the first trip.

The link rows come from the MobileFarmerCentre conversion from FarmerCentre. It reads clerkRoute.Centre.Id and clerkRoute.Farmer.Id directly, and its summary says both refs must be non-null. A farmer created on the handheld gets a fresh empty BuyingCentres list, and the entries added to it probably carry only the centre, because the farmer they belong to is the object being built. Storing those entries through the existing conversion would fail on the missing Farmer ref. The caller would have to build FarmerRef objects by hand from the farmer's own id and name first.

Reading goes the same way. The link repository fetches MobileFarmerCentre rows with a SQL string and an id parameter. Turning those rows into a farmer's BuyingCentres means filtering by FarmerId and converting each row, and today every caller would write that loop itself.

What I want is for the farmer row to own both directions. MobileFarmer gets a method that builds one MobileFarmerCentre per buying centre. The farmer id and name come from the MobileFarmer itself, Id and FullName, not from the entry's Farmer ref. It gets a second method that replaces BuyingCentres with centres built from a set of link rows. MobileFarmerCentre gets a SQL string for one farmer's links, in the same style as the static Farmers query, so loading has a ready text. The Farmer to MobileFarmer conversion copies BuyingCentres across.

For the copy I use a new List<FarmerCentre> built from farmer.BuyingCentres, or null when that is null. The other direction shares the reference, and I could do the same here. But Farmer's property is probably declared as something a List<FarmerCentre> can be assigned to, not necessarily a List itself. Building a new list compiles for any enumerable of FarmerCentre and avoids a second alias between the two objects. The entries themselves are still the same FarmerCentre objects. A caller that used to get null there now gets a list when the Farmer has centres, and the conversion's summary has to say so.

I considered mending the existing MobileFarmerCentre conversion so it falls back to something when Farmer is null. It has no farmer to fall back to, because the link alone does not know which farmer it belongs to. The farmer's own row is the only place with both pieces, so the builder lives on MobileFarmer. The existing conversion stays as it is for links that are complete.

I also considered filling the Centres text column with a serialised list, since Newtonsoft is already imported and the column is unused. That would put a new format into stored rows that other code or a server may read. Link rows already have their own table and queries elsewhere join on MobileFarmerCentre.FarmerId = MobileFarmer.Id, so links are the format the program already relies on. Centres stays untouched and its comment stays true.

Edge cases in the builder: a null BuyingCentres gives an empty list, not an exception. A null entry is skipped, and so is an entry with no Centre ref, because a link row without a centre id would be meaningless in the joins. The link Id is copied from the entry unchanged. I do not invent a new Guid for an empty one, because calling the builder twice would then produce two different keys for the same link. A caller that creates entries must give them ids, as it must today.

Edge cases in the attaching method: it always replaces BuyingCentres with a fresh list, even when given null links, so afterwards the property is never null. Rows whose FarmerId differs from the farmer's Id are skipped, so a caller can pass a wider query result safely. Each kept row goes through the existing conversion to FarmerCentre, so the refs hold only the stored ids and names. That comparison assumes MobileEntity's Id is a Guid, which the joins on FarmerId and the Guid-typed link columns make very likely.

For the SQL string I use a single positional parameter, "SELECT * FROM MobileFarmerCentre WHERE FarmerId = ?". The repository probably passes its id argument to SqliteDataSource as a bound parameter. This text fits that path without formatting the id into the string the way some join queries do.

Take a farmer row with Id X and names "Jo" and "Ray". Its BuyingCentres holds one entry with Id L, Centre ref (C, "North") and no Farmer ref. Today the only path is the MobileFarmerCentre conversion, which throws on the null Farmer ref. With the builder the result is one row: Id L, CentreId C, CentreName "North", FarmerId X, FarmerName "Jo Ray". Feeding that row back to the attaching method on the same farmer gives BuyingCentres with one FarmerCentre whose Farmer ref is (X, "Jo Ray") and Centre ref is (C, "North").

Now take a Farmer whose BuyingCentres holds two entries. Today converting it to MobileFarmer gives a null BuyingCentres. Afterwards it gives a new list holding the same two entries, and converting that MobileFarmer back to Farmer hands that list on again, so the round trip keeps both centres.

The file header, the BuyingCentres summary and the Farmer to MobileFarmer summary all describe the one-way flow and must be rewritten. The MobileFarmerCentre class summary and both of its conversion summaries should point to the farmer-side builder and loader. Nothing else in the file changes: the column set, the Farmers query, FullName and the existing conversions keep their behaviour apart from the copied list.

Tests should pin down several things. The builder skips null entries and entries without a Centre, takes FarmerId and FarmerName from the farmer rather than the entry's ref, and returns an empty list for a null BuyingCentres. The attaching method keeps only matching FarmerIds and leaves an empty list for null input. A Farmer with centres keeps them through MobileFarmer and back. A Farmer with null BuyingCentres still yields null.

@@ -2,10 +2,11 @@
  * Holds a farmer as a flat row for the handheld store, plus MobileFarmerCentre, a flat row linking
  * one farmer to one centre. MobileFarmer flattens the domain PersonalDetails and both
  * PostalAddress values into prefixed columns and rebuilds them when converted back to Farmer.
- * Buying centres travel only toward the domain: the ignored BuyingCentres list is handed to Farmer
- * as is, while converting a Farmer back never fills it. The Centres text column is used by neither
- * conversion. MobileFarmerCentre stores the farmer and centre refs as id-and-name pairs and turns
- * them back into FarmerRef and CentreRef.
+ * Buying centres travel both ways: the ignored BuyingCentres list is handed to Farmer as is, and
+ * converting a Farmer back copies its centres into a new list. A MobileFarmer can turn its buying
+ * centres into MobileFarmerCentre rows and load them back from such rows. The Centres text column
+ * is used by neither conversion. MobileFarmerCentre stores the farmer and centre refs as
+ * id-and-name pairs and turns them back into FarmerRef and CentreRef.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         public string Centres { get; set; }
 
         /// <summary>
-        /// The centres a farmer added on the handheld delivers at; not a column.
+        /// The centres a farmer added on the handheld delivers at; not a column. They are stored as
+        /// MobileFarmerCentre rows built by ToCentreLinks and read back with AttachCentres.
         /// </summary>
         [Ignore]
         public List<FarmerCentre> BuyingCentres { get; set; }
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// Requires PersonalDetails, PhysicalAddress and PostalAddress to be non-null on the
-        /// Farmer. BuyingCentres and Centres are left unset, so the result's BuyingCentres is null.
+        /// Farmer. BuyingCentres is copied into a new list holding the same entries, or left null
+        /// when the Farmer's is null. Centres is left unset.
         /// </summary>
         public static implicit operator MobileFarmer(Farmer farmer)
         {
@@ -145,16 +148,81 @@
                     PostalAddressLineItem3 = farmer.PostalAddress.LineItem3,
                     PostalAddressPostalCode = farmer.PostalAddress.PostalCode,
                     Status = farmer._Status,
-                    Code = farmer.Code
+                    Code = farmer.Code,
+                    BuyingCentres = farmer.BuyingCentres == null
+                        ? null
+                        : new List<FarmerCentre>(farmer.BuyingCentres)
                 };
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds one MobileFarmerCentre row per entry in BuyingCentres, ready to store next to
+        /// this farmer. Farmer id and name come from this row (Id and FullName), not from the
+        /// entry's Farmer ref, which may not be set yet for a farmer added on the handheld.
+        /// Entries that are null or have no Centre ref are skipped, and each row keeps the entry's
+        /// Id as it is. A null BuyingCentres list gives an empty result.
+        /// </summary>
+        public List<MobileFarmerCentre> ToCentreLinks()
+        {
+            var links = new List<MobileFarmerCentre>();
+            if (BuyingCentres == null)
+            {
+                return links;
+            }
+
+            foreach (var buyingCentre in BuyingCentres)
+            {
+                if (buyingCentre?.Centre == null)
+                {
+                    continue;
+                }
+
+                links.Add(new MobileFarmerCentre
+                {
+                    Id = buyingCentre.Id,
+                    CentreId = buyingCentre.Centre.Id,
+                    CentreName = buyingCentre.Centre.Name,
+                    FarmerId = Id,
+                    FarmerName = FullName
+                });
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Replaces BuyingCentres with a new list built from the given link rows, keeping only rows
+        /// whose FarmerId matches this farmer's Id. Each kept row becomes a FarmerCentre through the
+        /// MobileFarmerCentre conversion, so its refs hold just the stored ids and names. Null rows
+        /// are skipped, and null links leave an empty list.
+        /// </summary>
+        public void AttachCentres(IEnumerable<MobileFarmerCentre> links)
+        {
+            BuyingCentres = new List<FarmerCentre>();
+            if (links == null)
+            {
+                return;
+            }
+
+            foreach (var link in links)
+            {
+                if (link == null || link.FarmerId != Id)
+                {
+                    continue;
+                }
+
+                BuyingCentres.Add((FarmerCentre)link);
+            }
         }
     }
 
     /// <summary>
     /// One farmer-centre link as a flat row: the link's own id plus the id and name of each side.
-    /// It does not derive from MobileEntity and declares no dates or status of its own.
+    /// It does not derive from MobileEntity and declares no dates or status of its own. Rows for
+    /// one farmer are best built with MobileFarmer.ToCentreLinks and read back with
+    /// MobileFarmer.AttachCentres.
     /// </summary>
     public class MobileFarmerCentre
     {
@@ -168,9 +236,17 @@
         public Guid CentreId { get; set; }
         public string FarmerName { get; set; }
         public Guid FarmerId { get; set; }
+
+        /// <summary>
+        /// SQL text that reads the link rows of one farmer; the farmer's id is bound to the single
+        /// parameter.
+        /// </summary>
+        public static string ForFarmer => "SELECT * FROM MobileFarmerCentre WHERE FarmerId = ?";
+
         /// <summary>
         /// Both the Centre and Farmer refs on the source link must be non-null. Only their ids and
-        /// names are kept.
+        /// names are kept. For links whose Farmer ref is not set yet, build the rows from the farmer
+        /// with MobileFarmer.ToCentreLinks.
         /// </summary>
         public static implicit operator MobileFarmerCentre(FarmerCentre clerkRoute)
         {
@@ -186,6 +262,7 @@
 
         /// <summary>
         /// Builds new FarmerRef and CentreRef objects that hold just the stored id and name.
+        /// MobileFarmer.AttachCentres uses this to fill a farmer's BuyingCentres.
         /// </summary>
         public static implicit operator FarmerCentre(MobileFarmerCentre clerkRoute)
         {
